A curve file built to load its content on demand keeps that content in memory for as long as the object lives, once anything has read it. A viewer that walks many press results ends up holding every curve it has touched. Callers should be able to drop content that came from the store and have it fetched again on the next read. They also need a way to tell whether content is in memory, without that check triggering a load.

Today the on-demand constructor stores a `CurveFileLoader`, a connection string and a load id. The `BinaryContent` getter calls `LoadOnDemand`, which runs the loader, keeps the result in `_binaryContent` and sets `Loader` to null. After that first read the object only holds the bytes. It has no way back to the loader, so the content can never be dropped and fetched again. Callers also cannot ask whether a read would hit the store. The only way to reach the content is `GetBinaryContent`, and that loads it.

Two things are wanted. The first is a read-only `IsBinaryContentLoaded` that reports `Loader == null` and never runs the loader. The second is a `ReleaseBinaryContent` method that clears `_binaryContent` and puts the loader back as pending. To make that possible, the constructor also keeps the loader in a second private property, `ReloadLoader`, which is never cleared. The connection string and load id are already kept for good in their own properties, so putting `Loader` back is enough to make the next read fetch again through the existing `LoadOnDemand` path.

I considered a simpler option: stop clearing `Loader` in `LoadOnDemand`. I rejected it because that method's documented contract is that a successful load runs once. The flow that retries after a failure does not depend on it, since that flow only needs `Loader` to stay set when the call throws. A separate `ReloadLoader` leaves that logic alone.

Release only applies when there is something to drop and a way to get it back, and it returns false otherwise:
- If the file came from the byte-array constructor or from a `CurveStream`, `ReloadLoader` is null. The content cannot be fetched again, so it is kept and the call returns false.
- If the loader is still pending, nothing is in memory yet, and the call also returns false.
- If null was passed as the loader, it behaves like the first case.

Content set through `SetBinaryContent` after a load is dropped too, and the next read refetches from the store. That matches the existing rule that a pending loader's result replaces a value set by the subclass. The subclass that re-sets its backup copy puts back the same bytes it read, so a refetch yields the same content. Like the rest of the class, none of this is thread-safe.

Example with the on-demand constructor and a loader that returns 100 bytes:
- Before any read, `IsBinaryContentLoaded` is false and `ReleaseBinaryContent` returns false.
- After `GetBinaryContent`, which calls the loader once, `IsBinaryContentLoaded` is true.
- `ReleaseBinaryContent` then returns true. `IsBinaryContentLoaded` goes back to false, and the next `GetBinaryContent` calls the loader a second time with the same connection string and load id.

Today, that second read would return the cached array without calling the loader. A file built with a byte array reports `IsBinaryContentLoaded` as true, and `ReleaseBinaryContent` returns false and leaves its bytes in place.

Tests should pin down:
- the number of loader calls across read, release and read;
- that release before a load returns false;
- that release on a directly constructed file keeps the content;
- that checking `IsBinaryContentLoaded` never invokes the loader.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Leaves the content unset; it is fetched on the first GetBinaryContent call.
+        /// Leaves the content unset; it is fetched on the first GetBinaryContent call, and again
+        /// on the first call after ReleaseBinaryContent.
         /// </summary>
         public CurveFile(Timestamp creationTime, string id, string fileName, CurveFileLoader loader, string onDemandConnectionString, int onDemandLoadId)
         {
@@ -46,6 +47,7 @@
             Id = id;
             FileName = fileName;
             Loader = loader;
+            ReloadLoader = loader;
             OnDemandConnectionString = onDemandConnectionString;
             OnDemandLoadId = onDemandLoadId;
         }
@@ -60,6 +62,34 @@
         {
             return BinaryContent;
         }
+
+        /// <summary>
+        /// True when no loader is pending, so reading the content does not hit the store.
+        /// Checking this never runs the loader.
+        /// </summary>
+        public bool IsBinaryContentLoaded
+        {
+            get { return Loader == null; }
+        }
+
+        /// <summary>
+        /// Drops content fetched by the loader, so the next GetBinaryContent call fetches it again.
+        /// Content that was passed in or copied from a CurveStream has no loader and is kept.
+        /// Returns false when nothing was dropped.
+        /// </summary>
+        public bool ReleaseBinaryContent()
+        {
+            if (ReloadLoader == null || Loader != null)
+            {
+                return false;
+            }
+
+            _binaryContent = null;
+            Loader = ReloadLoader;
+            return true;
+        }
+
+        private CurveFileLoader ReloadLoader { get; set; }
 
         [DataMember]
         public string Id { get; set; }
